Starting a stand-in server for the tests can hang the whole run. If the program stays alive but never prints the line that says it listens, the fixture waits forever. If it ends early, the test fails without showing anything the program printed, so a broken build looks like a bare null check. Once it listens, nobody reads its output any more, so a talkative stand-in can stall in mid-test.

The start should give up after five minutes, leave no process behind when it fails, and report what the stand-in printed. Its output must keep being read while it runs.

startStub launches the stand-in with its standard output redirected and then calls ReadLine in a loop until a line starts with the key and an equals sign, or until the output ends. That is correct only when the program behaves. ReadLine has no limit, so a stand-in that is alive and silent, or that prints other things and then sits still, keeps the calling thread there for good. The test run gives no hint of which program it waits for.

The second weakness is what happens when the output ends early. The loop overwrites line on each pass, so everything printed before the end is gone when Assert.NotNull fails. Since the program is started through dotnet, that lost text is probably the very build message that explains the failure. The third is quieter: after the matching line the method returns and nothing reads the redirected stream again. The pipe has a finite buffer, so a stand-in that prints enough while serving eventually blocks inside its own write, which would look like a server that stops answering.

All three come from reading synchronously on the thread that starts the process, so I want to replace that reading rather than patch around it. A timer that kills the process would end the endless wait, but it would leave the unread pipe and the lost text as they are. Process already offers OutputDataReceived with BeginOutputReadLine, which keeps reading for as long as the process object lives. The handler looks for the line, and the starting thread waits on a ManualResetEventSlim with a limit. I leave standard error alone: it is not redirected here, so it goes on reaching the console as it does now.

Take the socket stand-in, which is started with the key multiurl, and suppose it prints "Building" and then "multiurl=abc". Today the loop skips the first line and returns "abc", the text after the nine characters of the key and the equals sign. With the new reading the handler stores "Building", takes "abc" as the value and wakes the waiting thread, so the caller gets the same string. If the program prints "Building" and ends, today's failure only says that a value was null. The new one says that the stand-in SocketServer ended without printing "multiurl=" and then gives "Building". If it prints "Building" and stays alive, today there is no result at all, while the new code fails after the limit with the same text and says it ran for 5 minutes.

The limit has to cover a first start, which may include restoring and building the project, so a tight number would turn a slow machine into a failing one. Five minutes is generous for that and still ends a stuck run. It is nevertheless a new behaviour: a start that takes longer than that and succeeds today will fail, and the constant is the one place to raise it.

The handler runs on another thread, so the value, the end flag and the collected text are all touched under one lock. The end of the output arrives as null data and counts as a failure only if no value has been found. If the line comes in just as the wait runs out, the check under the lock still sees the value and the start succeeds. After the value is found the handler drops further lines, so the text does not grow during a long run while the pipe stays empty.

A failed start must also clean up after itself. When a fixture's constructor throws, its caller has no object on which to call Dispose, so the stand-in would live on after a timeout. startStub therefore has to stop the process before it fails, with the same steps that Dispose uses: kill the whole process tree if it has not exited, then dispose the object. I move those steps into one private helper so both paths end a process alike. The signature of startStub stays as it is, so the socket fixture's call still compiles, and a failure is still an xunit assertion.

A test of this should pin down four cases: a program that prints other lines before the key, one that exits without it, one that stays silent, and one that prints far more than a pipe holds after the key. The silent case would need a shorter limit than the fixed one to be practical, so I would check that one by hand with the constant lowered. For the early exit, the failure text should contain the program's own output.

@@ -13,6 +13,9 @@
 {
 	public const string AES_KEY = "test-key-0123456";
 	public const string AES_IV = "test-iv-01234567";
+
+	// How long a stand-in may take to build and to listen. The first start builds it, so this is generous.
+	private static readonly TimeSpan START_LIMIT = TimeSpan.FromMinutes( 5 );
 
 	private readonly Process _process;
 	public string GuideUrl { get; private set; }
@@ -32,6 +35,8 @@
 	}
 
 	// Runs the stand-in stubs/<name> as its own program with args, and waits for the line "<key>=<value>" it prints when it listens: the value.
+	// If the line does not come within START_LIMIT, or the output ends without it, the stand-in is stopped
+	// and the start fails with what it printed.
 	internal static string startStub( string name, string key, out Process process, params string[] args )
 	{
 		ProcessStartInfo info = new ProcessStartInfo( "dotnet" );
@@ -44,10 +49,37 @@
 		info.RedirectStandardOutput = true;
 		info.UseShellExecute = false;
 		process = Process.Start( info );
-		string line;
-		while( ( line = process.StandardOutput.ReadLine() ) != null && !line.StartsWith( key + "=" ) ) { }
-		Assert.NotNull( line );
-		return line.Substring( key.Length + 1 );
+
+		StringBuilder output = new StringBuilder();
+		string value = null;
+		bool ended = false;
+		ManualResetEventSlim settled = new ManualResetEventSlim();
+		// Goes on reading after the line is found: a stand-in that prints a lot must not block on a full pipe.
+		process.OutputDataReceived += ( sender, e ) =>
+		{
+			lock( output )
+			{
+				if( value != null ) return;
+				if( e.Data == null ) ended = true;
+				else if( e.Data.StartsWith( key + "=" ) ) value = e.Data.Substring( key.Length + 1 );
+				else output.AppendLine( e.Data );
+				if( ended || value != null ) settled.Set();
+			}
+		};
+		process.BeginOutputReadLine();
+		settled.Wait( START_LIMIT );
+
+		bool listening;
+		string report;
+		lock( output )
+		{
+			listening = value != null;
+			report = "The stand-in " + name + ( ended ? " ended" : " ran for " + START_LIMIT.TotalMinutes + " minutes" )
+				+ " without printing \"" + key + "=\". Its output:" + Environment.NewLine + output;
+		}
+		if( !listening ) _stop( process );
+		Assert.True( listening, report );
+		return value;
 	}
 
 	// The repository: two folders above this source file (tests/Net/), where the test was built.
@@ -65,9 +97,15 @@
 		}
 	}
 
+	// Ends a stand-in together with the programs it started.
+	private static void _stop( Process process )
+	{
+		if( !process.HasExited ) process.Kill( true );
+		process.Dispose();
+	}
+
 	public void Dispose()
 	{
-		if( !_process.HasExited ) _process.Kill( true );
-		_process.Dispose();
+		_stop( _process );
 	}
 }
